Player missiles don't fly to the target they pick. The target sits ahead at the car body's height, but a missile launched below that height is pitched down instead of up. The pitch also depends on how the spawned object happens to be facing. Every missile then levels off at a fixed local height of 3, wherever its target is.

A missile should head toward its target from above or below, whatever its spawn rotation, and fly level once it reaches the target's height. Speed, lifetime and the way callers launch it should stay as they are.

The missile has a clear aim: SetInfo places m_Target 40 to 50 units ahead along world z, at the missile's own x and at the car body's height. Everything after that should carry the missile to that height. Two later steps work against it: the pitch computed in SetRoatation, and the point in Move where the missile stops pitching and flies level.

The pitch comes from Vector3.Angle, which only reports how far apart two directions are, from 0 to 180. It can't say whether the target is above or below. The result goes straight into the x component of Quaternion.Euler, and in Unity a positive x rotation tips the forward axis down. So a target above the missile gets the same nose-down pitch as one the same distance below. The test for 90 degrees doesn't help, because both branches assign the identical rotation.

The same call has a second fault. It measures against this.transform.forward, the direction the object currently faces, yet the result is assigned as an absolute world rotation. That only works if the object already faces along world z. If it spawns nose-down by 30 degrees and the target needs 8.22 degrees of dive, the angle between them is 21.78, and that becomes the pitch. The answer should depend only on where the missile and the target are.

The levelling test in Move hides part of this and adds a fault of its own. Whenever localPosition.y is at or below 3, the rotation is reset to zero, regardless of m_Target. A missile that starts under that line loses its pitch on the first pass through the loop, so correcting the sign alone would change nothing for it. A missile that starts higher with its target higher still would climb correctly with a signed pitch, but nothing would ever stop the climb. Both steps have to change together.

Take a parent at the origin with no rotation, a missile facing world forward at height 1, and a target 45 units ahead at height 2.5. Today the angle is about 1.91 degrees, applied as a dive. The loop then sees 1 <= 3, zeroes the rotation, and the missile stays at height 1 for its whole flight. With the new lines the pitch is about -1.91, so the missile climbs 1.5 units over those 45 and levels at 2.5.

From above, take a start at height 8 and a target at 1.5, again 45 ahead. The pitch is about 8.22 degrees down in both versions, so an ordinary dive keeps its angle. Today the missile goes level as soon as it is at or under 3, roughly 35 units out, and passes well over the target point. With the new lines it keeps diving until it reaches 1.5, at about 45 units. The visible difference for high launches is therefore a longer dive and a different cruising height, and the task asks for exactly that.

For the pitch I use Mathf.Atan2 on the negated y and the z of _Direction. The target shares the missile's x, so the y and z components describe the whole direction. The sign comes out right for Unity's convention, and the current facing no longer matters. I considered Quaternion.LookRotation, but it would also introduce a yaw if the x values ever drifted apart, whereas today's rotation is a pure pitch. Keeping the Euler form preserves that, and the pointless branch goes away.

For levelling, I considered simply replacing 3 with m_Target.y and comparing world heights. The existing test works in local space, though, and the missile is a child of the car body's parent, which probably moves as the player drives. If that parent rose or sank, a world comparison would mix its motion into the missile's own flight. So I convert the target's height into the parent's space with InverseTransformPoint and keep comparing local heights. If there is no parent, local and world space coincide, and m_Target.y is used directly.

That conversion has to happen after the missile has been reparented, since before that the local space is a different one. The launching code sets Speed and then calls SetInfo, ResetParent, SetRoatation and DoMove in that order, so DoMove is the right moment. It also records whether the target is above the missile, because the arrival test needs a direction: at or above the target height when climbing, at or below it when diving. Equal heights count as a dive that has already arrived, and their pitch is zero, so nothing jumps.

A step rarely lands exactly on the height. With Speed 50 at 60 fps it is about 0.83 units, which at 8.22 degrees is roughly 0.12 of height. I therefore check straight after Translate and set the local y to the target height on arrival, so the overshoot is corrected before that pass of the loop yields. From then on a flag keeps the rotation reset every frame, as happens now below 3, so a turning parent can't tilt a levelled missile. I set the height only once; pinning it every frame would be a new constraint on the flight.

The lifetime leaves enough room for the approach. Three seconds of the deltaTime term alone, at 20 units per second, cover about 60 units, and a non-negative Speed only adds to that. A target 50 units ahead is reached in time unless the height gap is above about 33. The step formula and the countdown don't need to change. The missile's new cruising height does affect what it passes over, so it still has to be checked against the monsters' colliders.

A test should launch from below, from above and from the same height. It should check that the first pitch is negative, positive and zero respectively, and that the local height settles on the target's converted height with a level rotation. Another case should start the object with an arbitrary rotation and expect the same pitch as an unrotated one. A start under local height 3 with a higher target matters most, because there the old levelling rule would cancel even a correct pitch. A parent that is offset vertically should be covered too, to confirm that the target height is converted before it is compared.

@@ -2,8 +2,8 @@
  * Flies a spawned missile forward every frame until its lifetime runs out, then destroys it.
  * Callers set Speed and then call SetInfo, ResetParent, SetRoatation and DoMove in that order.
  * SetInfo picks a target ahead, ResetParent moves the missile under the car body's parent,
- * SetRoatation pitches it toward the target, and DoMove starts the Move coroutine. OnDestroy stops
- * that coroutine.
+ * SetRoatation pitches it up or down toward the target, and DoMove starts the Move coroutine, which
+ * levels the missile off at the target's height. OnDestroy stops that coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,19 @@
     private float m_Speed;
     private float m_AcceleratedSspeed = 20;
 
+    // Height of m_Target in the parent's space, and whether it is approached from below.
+    private float m_TargetLocalY;
+    private bool m_Climbing;
+    // True once that height is reached; from then on the missile flies level.
+    private bool m_IsLevel;
+
     private float m_PosX;
     private float m_PosY;
 
     public void SetInfo()
     {
         // The target lies 40 to 50 units ahead along world z, at the missile's own x and the car
-        // body's height.
+        // body's height. The missile climbs or dives to that height and levels off there.
         float zPos = Random.Range(this.transform.position.z + 40, this.transform.position.z + 50);
         // Three seconds of lifetime, counted down in Move.
         m_LifeTime = 3;
@@ -36,6 +42,8 @@
     public void DoMove()
     {
         move = true;
+        // The missile has its final parent by now, so local heights can be compared.
+        SetFlightHeight();
         StartCoroutine("Move");
     }
 
@@ -54,17 +62,11 @@
     public void SetRoatation()
     {
         Vector3 _Direction = m_Target - this.transform.position;
-        // Vector3.Angle is unsigned (0 to 180), so the value is applied as a positive pitch about
-        // x.
-        float _Angle = Vector3.Angle(_Direction, this.transform.forward);
-        if (_Angle >= 90)
-        {
-            this.transform.rotation = Quaternion.Euler(new Vector3(_Angle, 0, 0));
-        }
-        else
-        {
-            this.transform.rotation = Quaternion.Euler(new Vector3(_Angle, 0, 0));
-        }
+        // A positive pitch about x points the nose down, so a target above gives a negative angle.
+        // It is measured from world z, not from the current facing, because the rotation set here
+        // is a world rotation.
+        float _Angle = Mathf.Atan2(-_Direction.y, _Direction.z) * Mathf.Rad2Deg;
+        this.transform.rotation = Quaternion.Euler(new Vector3(_Angle, 0, 0));
     }
 
     private IEnumerator Move()
@@ -81,8 +83,9 @@
                 // still runs.
                 OnKill();
             }
-            // At or below local height 3, the rotation is reset so the missile flies level.
-            if (this.transform.localPosition.y <= 3)
+            // Once the target's height is reached, the rotation is reset every frame so the
+            // missile stays level even if its parent turns.
+            if (m_IsLevel)
             {
                 this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
             }
@@ -91,8 +94,44 @@
             // 0.5 + 0.333, about 0.83 units.
             m_Speed = Speed / 100 + Time.deltaTime * m_AcceleratedSspeed;
             this.transform.Translate(Vector3.forward * m_Speed);
+
+            if (!m_IsLevel && HasReachedTargetHeight())
+            {
+                LevelOff();
+            }
             yield return null;
         }
+    }
+
+    private void SetFlightHeight()
+    {
+        Transform _Parent = this.transform.parent;
+        if (_Parent != null)
+        {
+            m_TargetLocalY = _Parent.InverseTransformPoint(m_Target).y;
+        }
+        else
+        {
+            m_TargetLocalY = m_Target.y;
+        }
+        m_Climbing = m_TargetLocalY > this.transform.localPosition.y;
+        m_IsLevel = false;
+    }
+
+    private bool HasReachedTargetHeight()
+    {
+        float _LocalY = this.transform.localPosition.y;
+        return m_Climbing ? _LocalY >= m_TargetLocalY : _LocalY <= m_TargetLocalY;
+    }
+
+    private void LevelOff()
+    {
+        // The last step usually overshoots a little, so the height is set exactly.
+        Vector3 _LocalPos = this.transform.localPosition;
+        _LocalPos.y = m_TargetLocalY;
+        this.transform.localPosition = _LocalPos;
+        this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        m_IsLevel = true;
     }
 
     public void OnKill()
